The sail camera fails badly when something it depends on is missing. If the GameObject has no PlayerBoat, Start carries on and every LateUpdate throws a NullReferenceException. If no SimpleCamera exists, the component switches itself off without saying why. A boat with no Targeting component throws every frame. Auto pitch with a target also throws in the tutorial, where there is no aiming.

In each case the camera should say clearly what is missing, once or when it shuts down, and then stop or degrade safely rather than flooding the console. Setting LockWorldOrientation without a boat should not crash either.

Start fetches two things, the PlayerBoat through GetComponent and SimpleCamera.Instance, but it only checks the camera. When the camera is null it sets enabled to false and returns, and it logs nothing. When the PlayerBoat is missing it does not stop at all: it resets the offsets, calls ResetDirection and places the camera, because that code uses `transform` and never touches m_pb. The failure shows up later. The first line of LateUpdate reads `m_pb.MeshRoot.transform`, so every frame throws a NullReferenceException. The exception names neither the component nor the missing piece.

Targeting has the same problem. LateUpdate looks it up lazily with `m_pb.GetComponent<Targeting>()` and then reads `m_targeting.CurrentTarget` without checking the result. If the boat has no Targeting, the lookup is retried and the read fails on every frame.

The third gap is auto pitch. LateUpdate already allows for a null `aiming`, and its comment says the tutorial has no AimingSelector. But the AutoRotatePitch branch calls GetAimingPoint and GetAimingRayAngleOffset, and both dereference `SingletonBehaviour<AimingSelector>.Instance.SelectedAiming` directly. So in the tutorial, with a target selected and AutoRotatePitch on, LateUpdate throws there too.

My approach is one pattern applied to each dependency. A hard dependency is reported with Debug.LogError, using the GameObject's name and `this` as context, and the component disables itself. A soft dependency is reported once and the code falls back. For the PlayerBoat this extends the convention Start already uses for the camera: check, disable, return. The camera case keeps its behaviour and simply gains a message. I considered throwing an exception instead. That would give the same per-frame spam the current crash gives, so I prefer disabling. I also considered `[RequireComponent]`. It would change how prefabs are assembled and could add components automatically, which is more than this task should do.

LateUpdate needs its own guard at the top. CombatHUD sets `enabled = !value` on this component, so a controller that Start disabled can be switched back on later. Start will not run again. So LateUpdate checks m_pb and m_camera first, logs an error and disables itself again before touching MeshRoot. Disabling calls OnDisable and therefore Disable, exactly as the existing camera path already does.

A missing Targeting is not a reason to stop the camera. The no-target branch never uses Targeting except for its null check, so the camera can follow the boat perfectly well. I make the target test `m_targeting != null && m_targeting.CurrentTarget != null` and log one warning. A private bool next to m_targeting records that the warning has been given. The lookup stays lazy and is still retried each frame, so a Targeting added later is still picked up.

For auto pitch I make the branch require `aiming != null`. A non-null `aiming` was read from `SingletonBehaviour<AimingSelector>.Instance.SelectedAiming` earlier in the same LateUpdate, so both helpers are safe inside that branch. When the condition fails, m_angle keeps its last value and the usual TestPitchChange limits still apply further down. I leave the two helpers themselves alone. Their only caller in this file is now guarded, and changing what the public GetAimingPoint returns is not part of this task.

The LockWorldOrientation setter reads `m_pb.MeshRoot.transform` to seed m_previousYawAngle. CameraTurningButton sets this property. If the boat is missing, the setter should still store the flag and zero m_pitchOffset, but it should skip the seeding and log a warning instead of throwing. Setting the property to false never touches m_pb and is unchanged.

Two examples show the difference. First, a GameObject with this controller and a SimpleCamera but no PlayerBoat. Today Start completes, and from the first frame LateUpdate throws a NullReferenceException on every frame. Afterwards there is one error saying a PlayerBoat is needed on that GameObject, and the component is disabled. If something re-enables it, LateUpdate logs one more error and disables it again. Second, the tutorial with a target selected and AutoRotatePitch true. Today `aiming` is null and GetAimingPoint throws. Afterwards the yaw toward the target is still computed, the multiplier target is still 0, and auto pitch is skipped for that frame.

A test should check four things. With no PlayerBoat, `enabled` is false after Start and exactly one error is logged. With no Targeting, one warning appears across several frames and PositionTarget keeps updating. With AutoRotatePitch, a target and no aiming, GetPitch stays unchanged. Setting LockWorldOrientation to true with no boat sets the flag and zeroes PitchOffset without throwing.

@@ -91,6 +91,12 @@
             // points along +X, since the cross product's y is then positive.
             if (m_lockWorldOrientation)
             {
+                if (m_pb == null)
+                {
+                    Debug.LogWarning("SailCameraController on " + name + " has no PlayerBoat; LockWorldOrientation cannot seed the previous yaw.", this);
+                    m_pitchOffset = 0f;
+                    return;
+                }
                 Transform trans = m_pb.MeshRoot.transform;
                 Vector3 flat = new Vector3(trans.forward.x, 0f, trans.forward.z);
                 m_previousYawAngle = Vector3.Angle(Vector3.forward, flat) * Mathf.Sign(Vector3.Cross(Vector3.forward, flat).y);
@@ -146,9 +152,17 @@
     {
         m_pb = GetComponent<PlayerBoat>();
         m_camera = SimpleCamera.Instance;
-        // Without a SimpleCamera the component disables itself and sets up nothing else.
+        // Without a PlayerBoat or a SimpleCamera the component reports which one is missing,
+        // disables itself and sets up nothing else.
+        if (m_pb == null)
+        {
+            Debug.LogError("SailCameraController on " + name + " needs a PlayerBoat on the same GameObject; disabling the camera controller.", this);
+            this.enabled = false;
+            return;
+        }
         if (m_camera == null)
         {
+            Debug.LogError("SailCameraController on " + name + " found no SimpleCamera instance; disabling the camera controller.", this);
             this.enabled = false;
             return;
         }
@@ -304,6 +318,7 @@
     public SimpleCamera m_camera;
     private float m_lastWaveAngle;
     private Targeting m_targeting;
+    private bool m_reportedMissingTargeting;
     private bool m_followBoatOrientation;
 
     /// <summary>
@@ -384,6 +399,14 @@
 
     private void LateUpdate()
     {
+        // The component can be re-enabled after Start disabled it for a missing dependency; stop
+        // again instead of throwing every frame.
+        if (m_pb == null || m_camera == null)
+        {
+            Debug.LogError("SailCameraController on " + name + " has no PlayerBoat or SimpleCamera; disabling the camera controller.", this);
+            this.enabled = false;
+            return;
+        }
         Transform boatTransform = m_pb.MeshRoot.transform;
         Transform trans = transform;
 
@@ -413,9 +436,15 @@
         {
             // Looked up lazily on first use and cached.
             m_targeting = m_pb.GetComponent<Targeting>();
-        }
-
-        if (m_targeting.CurrentTarget != null)
+            // Without Targeting the camera behaves as if nothing is targeted; this is reported once.
+            if (m_targeting == null && !m_reportedMissingTargeting)
+            {
+                Debug.LogWarning("SailCameraController on " + name + " found no Targeting component; the camera will ignore targets.", this);
+                m_reportedMissingTargeting = true;
+            }
+        }
+
+        if (m_targeting != null && m_targeting.CurrentTarget != null)
         {
             toTarget = m_targeting.CurrentTarget.MeshRoot.transform.position - boatTransform.position;
             Vector3 toTargetFlat = new Vector3(toTarget.x, 0f, toTarget.z);
@@ -437,7 +466,9 @@
                     Mathf.Sign(Vector3.Cross(toTargetFlat, flat).y);
             }
             
-            if(AutoRotatePitch)
+            // Auto pitch aims from the selected aiming ray, so it is skipped when there is no
+            // aiming (as in the tutorial) and m_angle keeps its last value.
+            if(AutoRotatePitch && aiming != null)
             {
                 Transform targetTrans = m_targeting.CurrentTarget.MeshRoot.transform;
 
